Connecting to a receiver only works over IPv4. The connect step always creates an IPv4 socket, so an IPv6 peer, or a source address picked from an IPv6 interface, fails inside the socket layer with an unhelpful error. An IPv4 address written in IPv4-mapped IPv6 form fails the same way. Sending and folder browsing should reach peers over either IPv4 or IPv6. A mismatched source and destination pair should be rejected up front with a clear message, and link-local peers on the chosen interface should be reachable. The greeting, reply handling and timeouts stay as they are.

Today `ConnectAsync` creates its socket as `new(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)`, and a comment states outright that both remote and local must be IPv4. Nothing checks that, though. Callers pass `request.Remote` and `request.LocalAddress` straight through `OpenAsync`, so whatever family those endpoints have reaches the socket unchanged. An IPv6 local address makes `socket.Bind` throw. An IPv6 remote makes `socket.ConnectAsync` throw. Both errors come from the socket layer, and they say nothing a user could act on.

The cause is that the family is fixed up front instead of being taken from the peer. I want the socket to follow the family of the remote address, so that both IPv4 and IPv6 receivers work through the same `OpenAsync` entry point. Sending and the folder listing both go through it, so neither needs changing.

One alternative is a single IPv6 socket in dual mode that connects to everything. I do not choose it. Binding a specific IPv4 source address on a dual-mode socket means mapping it to its IPv6 form. The connection would then behave differently from a plain IPv4 one on systems where dual mode is turned off or restricted. Creating the socket with `target.AddressFamily` is simpler and keeps the IPv4 path exactly as it is today. The same family, `SocketType.Stream`, the same bind to port 0 and the same connect.

Before choosing the family, I normalise the addresses. An address such as `::ffff:192.168.1.5` is an IPv4 address in IPv6 clothing. Address lists and text parsing can produce that form even when the peer is plainly IPv4. I turn it into the IPv4 address with `IsIPv4MappedToIPv6` and `MapToIPv4`, and I do this for both the remote and the local address. After that, the family comparison means what it says.

Next I pair up local and remote. If a source address is given and its family differs from the target, no socket can use both, so I throw an `ArgumentException` naming `local`. Its Japanese message says that the IPv4/IPv6 kinds of source and destination do not match. It is thrown before any socket exists, so nothing needs disposing. It also comes before the `ClientSession` is built in `OpenAsync`, so the `catch` there never sees a half-made session.

There is one exception to that rule. A source of `IPAddress.Any` or `IPAddress.IPv6Any` does not pick an interface. It only says "any". Rejecting `0.0.0.0` because the peer is IPv6 would be pedantic, so an unspecified source of the wrong family becomes the unspecified address of the target's family. For an IPv4 target that is `IPAddress.Any`, which is exactly what binding `0.0.0.0` does today. Existing callers who pass `Any` therefore see no change.

I also reject a remote whose family is neither `InterNetwork` nor `InterNetworkV6` with an `ArgumentException` naming `remote`. Without that check, such an address would produce a socket of a family this code was never meant to speak.

Link-local IPv6 needs special care. A peer at `fe80::2` can only be reached through a specific interface, and that interface is carried in `ScopeId`. A peer address learned from a prompt or a saved setting often has a `ScopeId` of 0. The local address the user chose, `fe80::1%7`, does carry one. When the target is link-local with no scope and the source is link-local with a scope, I give the target the source's scope. I build a new `IPAddress` from the bytes instead of setting `ScopeId` on the caller's object, because the caller's `IPEndPoint` may be reused for the next transfer. For the same reason I always return a new `IPEndPoint(target, remote.Port)` rather than touching `remote`. A target that already has a scope is left alone, on the reasoning that the caller meant it.

Here is how that plays out for some inputs. Take a remote of `::ffff:192.168.1.5` on some port with `local` null. Today this gives an IPv4 socket that is asked to connect to an IPv6-family endpoint, and it fails. With the new code the target becomes `192.168.1.5` on the same port. The socket is `InterNetwork`, no bind happens, and the connect proceeds as any IPv4 connection does now.

Now take a remote of `fe80::2` with scope 0 and a local of `fe80::1%7`. Today `socket.Bind(new IPEndPoint(local, 0))` on the IPv4 socket throws before any packet is sent. With the new code the socket is `InterNetworkV6`, bound to `fe80::1%7` on port 0, and it connects to `fe80::2%7`.

A remote of `192.168.1.5` with a local of `2001:db8::1` fails today inside `Bind`. With the new code it throws an `ArgumentException` on `local` with the mismatch message, before a socket is created.

The rest of `ConnectAsync` stays as it is. The linked token source with `ConnectTimeout` is unchanged, so is the translation of our own timeout into `TimeoutException`, and so is disposal on any failure once the socket exists. Only the endpoint passed to `ConnectAsync` changes, from `remote` to `target`. `SocketTuning.Apply(socket)` now also runs on IPv6 sockets. It is probably family-neutral, since such tuning is usually buffer sizes and no-delay, but that still has to be checked for any IPv4-only option. The comment that claims IPv4 only becomes false, so I replace it, and I extend the file header and the `OpenAsync` and `ConnectAsync` summaries to describe the family rule and the new argument failure.

Tests should cover the cases above without a real peer wherever possible. The endpoint resolution is a private static helper, so most cases are easiest to pin down through `OpenAsync` against a local listener. The tests should include a mapped IPv4 remote, which must connect to an IPv4 loopback listener; an IPv6 loopback listener reached with `::1`; a mismatched pair, which must throw `ArgumentException` whose `ParamName` is `local`; and `IPAddress.Any` as source with an IPv6 remote, which must still connect. The link-local scope copying is easiest to check by making the helper visible to tests. It should also be confirmed that the caller's `IPEndPoint` keeps its original address and scope after the call.

@@ -1,7 +1,10 @@
 /*
  * Opens one outbound TCP connection, sends a greeting and waits for the peer's accept or reject
  * reply, then hands out a buffered writer and reader over that same socket. OpenAsync first calls
- * ConnectAsync, which can bind a source address and gives up after ConnectTimeout. It then writes
+ * ConnectAsync, which can bind a source address and gives up after ConnectTimeout. The socket
+ * follows the address family of the remote endpoint (IPv4 or IPv6); IPv4-mapped IPv6 addresses are
+ * treated as IPv4, and a source address of the other family is rejected before any socket exists.
+ * A link-local IPv6 remote without a scope borrows the scope of a link-local source. It then writes
  * the greeting, flushes it, and reads a status byte and a detail string under ReplyTimeout. A
  * failure at any point after the socket exists disposes it before the exception propagates.
  * WithTimeout turns its own time limit into a TimeoutException but lets the caller's cancellation
@@ -42,7 +45,9 @@
     public WireIO Reader { get; }
 
     /// <summary>接続して挨拶を送り、受け入れの返事を待つ。<paramref name="local"/> があれば
-    /// その送信元から出る。断られたら <see cref="TransferRejectedException"/> を投げる</summary>
+    /// その送信元から出る。IPv4 と IPv6 のどちらの相手にもつながるが、<paramref name="local"/> は
+    /// 接続先と同じ種類のアドレスにする（違えば <see cref="ArgumentException"/>）。
+    /// 断られたら <see cref="TransferRejectedException"/> を投げる</summary>
     public static async Task<ClientSession> OpenAsync(
         IPEndPoint remote,
         IPAddress? local,
@@ -130,26 +135,29 @@
         return ValueTask.CompletedTask;
     }
 
-    /// <summary>接続する。<paramref name="local"/> があればその送信元に結び付け、
+    /// <summary>接続する。ソケットの種類（IPv4/IPv6）は接続先に合わせる。
+    /// <paramref name="local"/> があればその送信元に結び付け、
     /// <see cref="ConnectTimeout"/> で打ち切る</summary>
     private static async Task<Socket> ConnectAsync(IPEndPoint remote, IPAddress? local, CancellationToken ct)
     {
-        // The socket is IPv4 only, so both remote and local must be IPv4 addresses.
-        Socket socket = new(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        // The socket takes the family of the remote address, so IPv4 and IPv6 peers both work.
+        // Resolving happens before the socket exists, so a mismatch needs no cleanup.
+        (IPEndPoint target, IPAddress? source) = ResolveEndpoints(remote, local);
+        Socket socket = new(target.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
         try
         {
-            if (local is not null)
+            if (source is not null)
             {
                 // Port 0 lets the OS choose the source port, while the address fixes which local
                 // interface the connection leaves from.
-                socket.Bind(new IPEndPoint(local, 0));
+                socket.Bind(new IPEndPoint(source, 0));
             }
 
             using CancellationTokenSource timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
             timeout.CancelAfter(ConnectTimeout);
             try
             {
-                await socket.ConnectAsync(remote, timeout.Token).ConfigureAwait(false);
+                await socket.ConnectAsync(target, timeout.Token).ConfigureAwait(false);
             }
             catch (OperationCanceledException) when (!ct.IsCancellationRequested)
             {
@@ -166,4 +174,64 @@
             throw;
         }
     }
+
+    /// <summary>接続先と送信元のアドレスの種類をそろえる。呼び出し側の
+    /// <see cref="IPEndPoint"/> や <see cref="IPAddress"/> は書き換えず、新しいものを返す</summary>
+    private static (IPEndPoint Target, IPAddress? Source) ResolveEndpoints(IPEndPoint remote, IPAddress? local)
+    {
+        IPAddress target = Normalize(remote.Address);
+        IPAddress? source = local is null ? null : Normalize(local);
+
+        if (target.AddressFamily != AddressFamily.InterNetwork
+            && target.AddressFamily != AddressFamily.InterNetworkV6)
+        {
+            throw new ArgumentException("接続先のアドレスの種類に対応していません。", nameof(remote));
+        }
+
+        if (source is not null)
+        {
+            // "Any" does not pick an interface, so it is simply switched to the target's family.
+            if (source.AddressFamily != target.AddressFamily && IsUnspecified(source))
+            {
+                source = target.AddressFamily == AddressFamily.InterNetworkV6
+                    ? IPAddress.IPv6Any
+                    : IPAddress.Any;
+            }
+
+            if (source.AddressFamily != target.AddressFamily)
+            {
+                throw new ArgumentException(
+                    "送信元と接続先のアドレスの種類（IPv4/IPv6）が一致しません。", nameof(local));
+            }
+
+            target = WithScopeFrom(target, source);
+        }
+
+        return (new IPEndPoint(target, remote.Port), source);
+    }
+
+    /// <summary>IPv4 を IPv6 の形で書いたアドレスを、ふつうの IPv4 アドレスに戻す</summary>
+    private static IPAddress Normalize(IPAddress address)
+        => address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+
+    /// <summary>送信元を特定しない「どこでも」のアドレスかどうか</summary>
+    private static bool IsUnspecified(IPAddress address)
+        => address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
+
+    /// <summary>スコープのないリンクローカルの接続先に、送信元のスコープ（インターフェイス）を付ける</summary>
+    private static IPAddress WithScopeFrom(IPAddress target, IPAddress source)
+    {
+        // A link-local peer is only reachable through one interface; without a scope the OS
+        // cannot tell which one, so the interface of the chosen source address is used.
+        if (target.AddressFamily != AddressFamily.InterNetworkV6
+            || !target.IsIPv6LinkLocal
+            || target.ScopeId != 0
+            || !source.IsIPv6LinkLocal
+            || source.ScopeId == 0)
+        {
+            return target;
+        }
+
+        return new IPAddress(target.GetAddressBytes(), source.ScopeId);
+    }
 }
